While the fix-point constraint mode is running, a report from the command that its updates are finished is thrown away if property change notifications happen to be turned off at that moment. Nothing remembers it, so the sketch views can keep showing the state from before the constraint until something else repaints them. A refresh missed this way should be made up for as soon as the mode next gets the chance, and at the latest when the mode ends. Several missed reports need only one refresh. Reports that arrive with notifications on must keep refreshing immediately, as they do today.

The handler OnCommandPropChange does its work in a fixed order. It leaves if CurrentCommand is null, it leaves if PropertyChangeNotificationTurnedOff is true, and only then does it look at the property name. When the name is "UpdatesFinished" it invalidates GeomObject and calls Global.RepaintAllViews. The second exit is the cause of the problem: it is taken before the handler knows what kind of report it has in hand, so a finished update is treated like any unimportant property change and disappears without a trace.

For most properties that is the right treatment, because a changed value needs nothing from this mode. "UpdatesFinished" is different, since it is the only signal that makes the mode invalidate and repaint. It matters more here than it might elsewhere, because the fix-point command is constructed with its one vertex already known and SendPointCollectionCommand follows at once. There is probably just one finished update in a typical run, so if that one is dropped, no later report covers for it.

I want to separate two questions that the handler mixes: whether a refresh is owed, and whether it may be done now. The first depends only on the property name, the second on PropertyChangeNotificationTurnedOff. A single boolean, refreshPending, answers the first. FlushPendingRefresh answers the second and calls RefreshSketch, which holds the same invalidation mask and the same repaint call as the handler has now.

The simplest alternative is to move the name check above the turned-off check and refresh at once regardless. That would defeat the switch: whoever turns notifications off probably does so because the command or the geometry is halfway through a change, and repainting in the middle of that is what they are avoiding. Remembering the report respects the switch and still does not lose the work. A counter or a queue of reports would also be possible, but each refresh covers the whole of GeomObject and all views, so five missed reports need exactly what one needs.

The next question is when to make up for it. I know of no event in this class that says notifications are on again, so the mode has to use the moments it already gets. The first is any later notification from the command: even if its name is something else, the handler is running, and if notifications are on the owed refresh can be done. The second is the end of BeginMode, after the point collection command has been sent and the property grid has been bound. The third is the end of EndMode, after which this run has no further opportunity.

Those three moments are not equal. In the handler and in BeginMode the flush has to wait if notifications are still off, because another chance follows. In EndMode waiting would mean losing the refresh again, so there the flush goes ahead even with the switch off. I express that with an optional lastChance argument on FlushPendingRefresh, which only EndMode sets. Placing that call after CurrentCommand has been set to null means the views are drawn once the command is gone, and a command report raised by the repaint itself hits the null check and is ignored.

Take as an example a report named "UpdatesFinished" with PropertyChangeNotificationTurnedOff true, followed by one named "Value" with it false. Today the first returns at the turned-off check and the second fails the name comparison, so there are no invalidations and no repaints. With the new logic the first sets refreshPending to true and the flush declines because the switch is off. The second leaves the flag alone, the flush finds it true and the switch off no longer applies, so there is one invalidation and one repaint, and the flag is false again.

The ordinary case has to come out the same. With notifications on and "UpdatesFinished" arriving, today gives one Invalidate with everything except mesh graphics, incremental and geometry, then one RepaintAllViews. Under the new logic the flag goes up and the flush runs within the same call, giving the same two calls in the same order. A report named "Value" with nothing owed gives no refresh before or after.

The flag is cleared before the refresh and not after it. If invalidating or repainting makes the command report "UpdatesFinished" again, that nested report is then recorded on its own terms; clearing afterwards would wipe out a nested report that had been deferred. It also means a refresh that throws is not repeated on every later notification.

The mode object is registered once and then pushed by type, so the same instance serves every run and the field outlives a single one. EndMode always settles what is owed, so a normal run starts with the flag down. I do not reset it in BeginMode: if an earlier run broke off before it ended, the refresh is still owed, and doing it at the end of the next BeginMode is better than forgetting it. Reports that arrive without a current command remain ignored, because the null check stays first.

There is a modest cost. If the code that turned notifications off already repaints by itself when it is done, this mode adds one more refresh, which is redundant but harmless. One thing still has to be checked: that GeomObject still gives the sketch geometry at the very end of EndMode. I expect it does, since the object belongs to the mode's surroundings and not to the command, but it is the one use of it at a new moment.

A test should drive OnCommandPropChange with the switch in both positions and count refreshes. It should pin down one immediate refresh with notifications on; none while they are off; exactly one after several missed reports, on the next notification with the switch on; one at the end of BeginMode if a report was missed during the setup and the switch is on again; one from EndMode even with the switch still off; and none from EndMode when nothing is owed. The comment at the top of the class should describe the deferral too, since it now states only the immediate case.

@@ -3,6 +3,9 @@
  * from the current selection, wraps it in a CreateSketchFixPointConstraintCmd, sends the point
  * collection command and shows the command in the property grid. Picking is limited to vertices.
  * When the command reports "UpdatesFinished", the geometry is invalidated and all views repainted.
+ * If the report arrives while property change notifications are turned off, the refresh stays owed.
+ * It is made up for at the next command notification or at the end of BeginMode, provided that
+ * notifications are on again by then, and in EndMode at the latest.
  * EndMode restores the property grid to the editing sketch object and clears the command.
  */
 using Teltazo.SolidsSharp.Core;
@@ -26,6 +29,12 @@
             }
         }
 
+        /// <summary>
+        /// True while a finished update of the command has not been followed by a refresh yet.
+        /// One flag is enough, since a single refresh covers any number of finished updates.
+        /// </summary>
+        bool refreshPending = false;
+
         public VPGACreateSketchFixPointConstraintCmdMode()
             : base( ) { }
 
@@ -48,6 +57,11 @@
         } //CalculateValue
 
         //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Refreshes the sketch when the command has finished its updates. A report that comes while
+        /// notifications are turned off is remembered and handled later.
+        /// </summary>
+        //--------------------------------------------------------------------------------------------
         public override void OnCommandPropChange(object sender, PropertyChangedEventArgs propChangeArg)
         {
             if (null == CurrentCommand)
@@ -55,20 +69,15 @@
                 return;
             }
 
-            if (PropertyChangeNotificationTurnedOff)
+            // Recorded even while notifications are turned off, so that the report is not lost.
+            if (propChangeArg.PropertyName == "UpdatesFinished")
             {
-                return;
+                refreshPending = true;
             }
 
-            // Only the "UpdatesFinished" notification triggers a refresh; other property changes
-            // are ignored.
-            if (propChangeArg.PropertyName == "UpdatesFinished")
-            {
-                // Invalidates every validation kind except mesh graphics, incremental and
-                // geometry.
-                GeomObject.Invalidate((ValidationTypes.All & ~ValidationTypes.MeshGraphics & ~ValidationTypes.Incremental & ~ValidationTypes.Geometry));
-                Global.RepaintAllViews();
-            }
+            // Other property changes ask for no refresh of their own; they only give an owed one
+            // the chance to catch up.
+            FlushPendingRefresh();
         } // OnCommandPropChange
 
         public override string ToString()
@@ -77,6 +86,39 @@
                    $"     Make the chosen point fixed in space.\n" +
                    $"    Right Click to end";
         }
+
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Does the refresh that is owed, if there is one. While notifications are turned off it
+        /// stays owed, unless this is the last chance to do it.
+        /// </summary>
+        /// <param name="lastChance">True when the mode ends and no later call can catch up.</param>
+        //--------------------------------------------------------------------------------------------
+        void FlushPendingRefresh(bool lastChance = false)
+        {
+            if (!refreshPending)
+            {
+                return;
+            }
+
+            if (PropertyChangeNotificationTurnedOff && !lastChance)
+            {
+                return;
+            }
+
+            // Cleared first, so that a report raised by the refresh itself is recorded anew.
+            refreshPending = false;
+            RefreshSketch();
+        } // FlushPendingRefresh
+
+        //--------------------------------------------------------------------------------------------
+        void RefreshSketch()
+        {
+            // Invalidates every validation kind except mesh graphics, incremental and
+            // geometry.
+            GeomObject.Invalidate((ValidationTypes.All & ~ValidationTypes.MeshGraphics & ~ValidationTypes.Incremental & ~ValidationTypes.Geometry));
+            Global.RepaintAllViews();
+        } // RefreshSketch
 
         public override void BeginMode(CommandWithParameters workingCommand)
         {
@@ -87,6 +129,10 @@
             SendPointCollectionCommand();
 
             GlobalCore.UICallback.SetPropertyGridObject( CurrentCommand );
+
+            // The command may have finished its updates during the setup above with notifications
+            // turned off.
+            FlushPendingRefresh();
         }
 
         public override void EndMode(bool cancelCommand = false)
@@ -103,6 +149,10 @@
             {
                 CurrentCommand = null;
             }
+
+            // Nothing in this run can catch up after this point, so an owed refresh is done even if
+            // notifications are still turned off.
+            FlushPendingRefresh(lastChance: true);
         }
     }
 }
